When the waiting dialog fails to come up, the failure is hidden. If building the dialog or bringing it forward throws on the worker thread, ShowAnimetionDlg never returns and its caller hangs. A screen definition that cannot be loaded only leaves a trace line without a cause, and errors in AnimeDlgStop handlers vanish and can block the next showing. Callers should get an InvalidOperationException carrying the cause, both from the constructor and from ShowAnimetionDlg. Failures after the dialog has started should be traced, and a later ShowAnimetionDlg must work again.

The worst weakness sits between ShowAnimetionDlg and StartThread. The caller starts the worker with BeginInvoke and then waits on manualEvent with no timeout. The worker sets that event only after the second SettingCD has been built and ForegroundWindow has returned. If either of them throws, the bare catch returns Ignore and the event stays unset. The only thing the caller is waiting for never happens, so a failure in a mere waiting dialog freezes whoever asked for it.

Take a concrete case: the SettingCD constructor throws on the pool thread. Under the present lines StartThread returns 5, the value of DialogResult.Ignore, CallbackMethod ignores it because it is not OK, and WaitOne blocks for good. Under the new lines the catch keeps the exception, sets the event and returns the same 5. ShowAnimetionDlg wakes up, sees the stored exception and throws an InvalidOperationException with it as the inner exception.

I considered giving WaitOne a timeout instead. That needs an arbitrary number, punishes a slow machine, and still says nothing about the cause. Returning quietly after a failed start would also end the hang, but the caller would believe a dialog is on screen. An exception on the calling thread lets the caller decide whether to carry on without the dialog. Since the alternative today is never returning, no working path loses anything.

The signal has to go out exactly where the wait still depends on it, so StartThread needs to know whether it has already released the caller. A local flag is enough, set just before the normal signal. If Application.Run throws later, the caller has moved on and there is nobody to throw to, so that failure goes to the trace only. The stored exception is written before the event is set and read after the wait, which gives the two threads a safe order. It is also cleared at the start of each run, so an old failure cannot leak into a later attempt.

The second half of the problem is what remains in _form. ShowAnimetionDlg returns immediately when _form is not null. If ForegroundWindow or Application.Run throws, _form already points at the dialog, and the present catch leaves it there, so the next call does nothing without a word. The catch must therefore drop the reference, and it must do so before releasing the caller, otherwise a quick retry could still run into the old value.

Dropping it blindly would be wrong, though. CloseAnimetionDlg probably clears _form as soon as it has closed the dialog, and the owner may then show a new one while the old worker is still finishing. For that reason the worker holds its dialog in a local variable and clears the field only if it still refers to that same dialog. This costs one comparison and keeps an old run from wiping out a newer one.

The same local solves a quieter matter. After the loop ends, the present code reads _form.DialogResult, and if the field has been cleared by then, the null reference falls into the catch and becomes Ignore. That was harmless while the catch was silent, but once it traces, an ordinary close could look like a fault. So I check for this case openly and return Ignore, the same result as now. A close that arrives after the signal but before the loop starts may still make Application.Run throw and leave a trace line, which I accept.

In the constructor, the present catch writes that the XML file could not be opened, drops the exception and carries on without the parts, so the first use of PartsMan probably fails with a null reference that tells nobody about FileImport2.xml. The stream also stays open if MnPartsManager throws. A using block closes it in both cases, the trace line gains the cause, and the constructor stops with an InvalidOperationException naming the definition. The type of exception a caller sees here thus probably changes, which should be checked against any code that catches something specific.

CallbackMethod has the same silent catch around the stop handlers. Suppose a handler throws a FormatException after the stop button was pressed: today the exception disappears, the two lines that reset _form and _thread are skipped, and the next ShowAnimetionDlg returns at once. With the reset in a finally block the fields become null anyway and the exception reaches the trace. I keep the order of handler first and reset second, since a handler may rely on it, and I do not rethrow, because an exception escaping on a pool thread would probably bring the process down.

A test should pin down that a start which fails makes ShowAnimetionDlg throw rather than wait, with the inner exception preserved, and that a second call then really attempts to start a dialog. Another should subscribe a throwing AnimeDlgStop handler, press stop, and confirm that the dialog can be shown again. The ordinary path needs one check too: closing the dialog from outside must still raise no stop event.

@@ -37,6 +37,8 @@
 		//アニメーションダイアログ
 		private SettingCD _form;
 		private Thread _thread;
+		//ダイアログの開始に失敗したときの例外（成功時はnull）
+		private Exception _startError;
 		/// <summary>
 		/// Static, so every instance shares one event. Each ShowAnimetionDlg call replaces it
 		/// before starting the worker.
@@ -77,15 +79,18 @@
 			//初期化ファイルの読み込み
 			try
 			{
-				Stream stream = MnResource.GetXml( "FileImport2.xml" );
-				// Builds the child controls from the "Animation" section of the embedded XML. The
-				// stop button below is then looked up among these parts by the name "Btn".
-				PartsMan = new MnPartsManager( this, stream, "Animation");
-				stream.Close();
-			}
-			catch
-			{
-				System.Diagnostics.Trace.WriteLine( "XMLファイルのOPENに失敗" );
+				using( Stream stream = MnResource.GetXml( "FileImport2.xml" ) )
+				{
+					// Builds the child controls from the "Animation" section of the embedded XML. The
+					// stop button below is then looked up among these parts by the name "Btn".
+					PartsMan = new MnPartsManager( this, stream, "Animation");
+				}
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLine( "XMLファイルのOPENに失敗: " + ex.Message );
+				// Without its parts the dialog cannot work, so stop here and name the cause.
+				throw new InvalidOperationException( "画面定義(FileImport2.xml)を読み込めませんでした。", ex );
 			}
 
 			//中止ボタンの設定
@@ -195,6 +200,7 @@
 		}
 
 		//アニメーションダイアログを表示(別スレッド)
+		//開始に失敗した場合は InvalidOperationException を投げる
 		public void ShowAnimetionDlg()
 		{
 			if( _form != null || _thread != null) return;
@@ -207,6 +213,10 @@
 			var iar = fn.BeginInvoke( 0 , new AsyncCallback(CallbackMethod), fn );
 
 			manualEvent.WaitOne();
+
+			// The worker also signals when it could not start the dialog.
+			if( _startError != null )
+				throw new InvalidOperationException( "待機ダイアログを表示できませんでした。", _startError );
 		}
 		//非同期メソッド
 		private delegate int MyMethodAsyncDelegate( Int32 param);
@@ -214,24 +224,41 @@
 		//スレット開始
 		private int StartThread( int param  )
 		{
+			SettingCD dlg = null;
+			bool released = false;		//呼び出し元の待機を解除したか
+			_startError = null;
+
 			try
 			{
 				//アニメーションダイアログのオブジェクトを生成
-				this._form = new SettingCD( TitleStr, StopBtn.ButtonName );
+				dlg = new SettingCD( TitleStr, StopBtn.ButtonName );
+				this._form = dlg;
 
 				ForegroundWindow();
 				// Signalled before Application.Run, so the waiting caller is released while the
 				// dialog's message loop starts.
+				released = true;
 				manualEvent.Set();
 
 				//アニメーションダイアログの表示
-				Application.Run(this._form);
+				Application.Run( dlg );
+				// CloseAnimetionDlg clears _form after closing the dialog. That is no failure.
+				if( this._form != dlg ) return (int)System.Windows.Forms.DialogResult.Ignore;
 				// Application.Run returns once the form closes. Its DialogResult becomes the value
 				// CallbackMethod receives, and any exception is turned into Ignore.
-				return (int)_form.DialogResult;
-			}
-			catch
-			{
+				return (int)dlg.DialogResult;
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLine( "待機ダイアログの表示に失敗: " + ex );
+				// Forget only this dialog, so that a later ShowAnimetionDlg can start again.
+				if( this._form == dlg ) this._form = null;
+				if( !released )
+				{
+					// The caller is still waiting. Hand it the cause and let it go on.
+					_startError = ex;
+					manualEvent.Set();
+				}
 				return (int)System.Windows.Forms.DialogResult.Ignore;
 			}
 
@@ -250,13 +277,20 @@
 				if( ret == System.Windows.Forms.DialogResult.OK )
 				{
 					//注）このスレッド上でInvokeするのはマズーイ
-					this.OnAnimeDlgStop( new EventArgs() );
-					this._form = null;
-					this._thread = null;
+					try
+					{
+						this.OnAnimeDlgStop( new EventArgs() );
+					}
+					finally
+					{
+						this._form = null;
+						this._thread = null;
+					}
 				}
 			}
-			catch
-			{
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLine( "中止イベントの処理に失敗: " + ex );
 			}
 		}
 
